Exporting a grid writes raw cell and header text, so a tab or line break inside any value splits it across columns or rows. This can come from a multi-line header kept by the tooltip export. Rows then no longer line up when the file opens in a spreadsheet. Each value should stay in its own cell, with its text kept readable.

ExportToExcel builds tab-separated text by appending each column name, then each cell's ToString(), followed by a tab, and ends every line with Environment.NewLine. Nothing inspects the text itself, so a value that contains "\t" gives an extra column and a value that contains "\r" or "\n" starts a new line partway through a record. The program probably produces such values: GetDgvToTable1 deliberately keeps header text with its line breaks, and it only rewrites "\r\n" in tooltips, so a lone "\n" or any tab in a cell value passes straight through. For example, a header "Scene\nName" today writes "Scene" on one line and "Name\t" at the start of the next, which shifts every header after it. A cell "a\tb" today fills two columns. With the change they become "Scene Name\t" and "a b\t".

I would rather clean the text at the single point where it is written than in the two table builders. The builders return DataTables that callers may use for other things, and GetDgvToTable1 keeps header line breaks on purpose, so changing them would change their results. Quoting fields in the CSV style would also work, but the file is plain tab-separated text with no quoting today. A spreadsheet is more likely to read a space reliably than a quoted multi-line field, and the separator and line layout stay exactly as they are.

A small private helper turns "\r\n" into one space first, then any remaining "\r", "\n" or "\t" into one space each, so a Windows line break does not become two spaces. Both the header loop and the cell loop call it. The trailing tab after every field, the blank line between tables, the GB2312 encoding, the error message and the disposal of the tables in finally all stay as they are. ToString() on a DataRow value gives "" for DBNull, and a column name cannot be null, so the helper never receives null.

A test should export a table whose header contains "\n" and whose cells contain "\t" and "\r\n", then check that the file has exactly one header line and one line per row, and that each line has the expected number of tabs. It should also check that ordinary values come out unchanged.

@@ -859,10 +859,11 @@
 				foreach (DataTable dt in datatable)
 				{
 					// Each table starts with a header line of column names. Every cell, including
-					// the last one on a line, is followed by a tab.
+					// the last one on a line, is followed by a tab. Tabs and line breaks inside a
+					// name or value are written as spaces so that they cannot split a column or row.
 					for (int i = 0; i < dt.Columns.Count; i++)
 					{
-						sb.Append(dt.Columns[i].ColumnName.ToString() + "\t");
+						sb.Append(ToExportField(dt.Columns[i].ColumnName.ToString()) + "\t");
 					}
 					sb.Append(Environment.NewLine);
 
@@ -871,7 +872,7 @@
 						DataRow row = dt.Rows[i];
 						for (int j = 0; j < dt.Columns.Count; j++)
 						{
-							sb.Append(row[j].ToString() + "\t");
+							sb.Append(ToExportField(row[j].ToString()) + "\t");
 						}
 						sb.Append(Environment.NewLine);
 					}
@@ -893,6 +894,14 @@
 					dt.Dispose();
 			}
 			return Result;
+		}
+		/// <summary>
+		/// Replaces tabs and line breaks with single spaces so that a header or cell keeps its own
+		/// column and line in the exported text. "\r\n" becomes one space, not two.
+		/// </summary>
+		private static string ToExportField(string text)
+		{
+			return text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
 		}
 		/// <summary>
 		/// Copies the grid's header texts as column names, with "\n" removed, and each cell value
